The three synchronous download entry points each repeat the same closing sequence. They wait on the shared download event with the manual-mode or automatic timeout, treat only the Downloaded status as success, copy the downloader's error code into the report on failure, and then dispose and clear the static downloader. These copies differ only in the automatic-mode timeout, so any fix to how a finished download is judged or cleaned up has to be made three times. The wait-and-collect behaviour should exist once. Each overload should state only what is its own, and every caller should see exactly the same results, timeouts and cleanup as today.

DownloadFileFromServer2, DownloadFileFromServer(serverFile, destinationFilePath, isHPURL) and DownloadFileFromServer(ftpTrackingNeeded, serverFile, destinationFilePath) end with the same steps after calling DownloadFileFromServerAsync. Each checks SharedCommon.ManulMode and, if it is set, calls _downloadEvent.WaitOne(7200000). Otherwise it calls WaitOne with its own limit. Each then compares downloader.DownloadStatus with WebDownloader.DownloadStatusType.Downloaded, assigns downloader.ErrorCode to Report.DownloadErrorCodes when the comparison fails, disposes the downloader, sets the static field to null and returns the comparison. The only real difference is the automatic-mode timeout: 21600000 in the first two and 259200000 in the ftp-tracking overload.

This duplication is a real maintenance problem, not a cosmetic one. The static downloader and the single ManualResetEvent mean that only one download is tracked at a time, and the code that reads the status and clears the field is what keeps the next call clean. If that cleanup changes, for instance in how the error code reaches the report or in the order of dispose and null, all three copies have to change in step. The explanatory comments have already drifted. Only DownloadFileFromServer2 explains that the result is read whether the wait ends by signal or by timeout, and only the ftp overload explains its 72-hour limit.

I plan to move the wait and the result collection into one private static helper that takes the automatic-mode timeout as its only parameter. It calls _downloadEvent.WaitOne(SharedCommon.ManulMode ? 7200000 : automaticTimeout) and then runs the status check, the report assignment, Dispose, the null assignment and the return, in the same order as today. Each overload keeps everything that belongs to it: the debug logging of the two paths, its choice of whether to reuse or replace the downloader, the FtpTrackingNeeded assignment and its isHPURL argument. It ends with a single return of the helper's result and the timeout literal it uses now.

I considered passing both timeouts to the helper, but all three overloads use 7200000 in manual mode, so that value belongs inside the helper. I also considered moving the downloader setup and the call to DownloadFileFromServerAsync into the helper. That would blur a real difference. DownloadFileFromServer2 deliberately keeps an existing downloader, because UpgradeUpdater and SSFSetupWindow create one before they call it, and UpgradeUpdater also attaches a progress handler. The other two always create a new one, and the ftp overload also sets a flag before starting. Keeping setup in the overloads and sharing only what follows the async call preserves these behaviours without flags or extra parameters.

I do not plan to extract the failure branches inside DownloadFileFromServerAsync, even though three of them follow the same pattern of setting Failed, signalling the event and setting SharedCommon.ErrorCode. The network-unavailable branch logs before it signals and sets no error code. Folding them together would either change that order or need a parameter to skip the code. That belongs to a separate change, and this one stays on the caller side of the event.

Take manual mode first. For any overload, the wait is 7200000 ms both now and after the change, because the helper takes the manual branch before it looks at its argument. Now take automatic mode. DownloadFileFromServer with an https URL on an accepted host waits up to 21600000 ms now, and after the change the helper receives 21600000 and waits the same. The ftp overload in automatic mode waits up to 259200000 ms now, and the helper receives 259200000, so the limit is still 72 hours. If the host check fails inside DownloadFileFromServerAsync, the event is already set when the helper calls WaitOne. The helper then returns at once and reads the Failed status, so the result is false and Report.DownloadErrorCodes receives the downloader's error code. That is the same outcome as before.

The return value of WaitOne is ignored today, so a timed-out download is judged by whatever DownloadStatus holds at that moment. The helper keeps this deliberately. Its comment records it, instead of leaving the only explanation inside DownloadFileFromServer2. The comment on the _downloadEvent field says the WaitOne runs in the synchronous caller, and that remains true, because the helper runs on the caller's thread. The comment that set out the 2-hour and 6-hour limits moves to the helper and to the call in DownloadFileFromServer2, and the remark that 72 hours is longer than the 6 hours used elsewhere stays beside the ftp overload's return.

Nothing visible to callers changes. The public and internal names stay the same: WebUtil.downloader is still a field that UpgradeUpdater and SSFSetupWindow assign and Program.cs tests against null, and the three signatures with their default arguments are untouched. The helper is private, so no caller can depend on it. It also assumes what the overloads already assume: that downloader is non-null when it runs, which holds because each overload ensures this before calling DownloadFileFromServerAsync.

A test should cover each overload in both modes and check the timeout passed to the wait, which is 7200000 in manual mode and 21600000 or 259200000 otherwise. It should check that a Downloaded status returns true and leaves Report.DownloadErrorCodes unchanged. It should check that any other status, such as Failed from the non-vendor-host branch, returns false and copies the error code. In every case WebUtil.downloader should be null afterwards. Another case should run DownloadFileFromServer2 with a downloader that already has a progress handler attached, to show that it is still reused and not replaced.

The result is one place that decides what a finished synchronous download means. Each overload shrinks to its setup, the async call and one return line.

@@ -91,29 +91,8 @@
             }
 
             DownloadFileFromServerAsync(serverFile, destinationFilePath, isHPURL);
-            if (SharedCommon.ManulMode)
-            {
-                // The result is taken from DownloadStatus whether the wait ends by signal or by
-                // timeout. Manual mode waits at most 2 hours; otherwise 21,600,000 ms, which is 6
-                // hours.
-                _downloadEvent.WaitOne(7200000);//waitOne (milliseconds) at most 120 minutes
-            }
-            else
-            {
-                _downloadEvent.WaitOne(21600000);
-            }
-
-            // Only the Downloaded status counts as success. Any other status copies the
-            // downloader's error code into the report, and the downloader is then disposed and
-            // cleared so that the next call starts from a new instance.
-            bool isSuccess = downloader.DownloadStatus == WebDownloader.DownloadStatusType.Downloaded;
-            if (!isSuccess)
-            {
-                Report.DownloadErrorCodes = downloader.ErrorCode;
-            }
-            downloader.Dispose();
-            downloader = null;
-            return isSuccess;
+            // Manual mode waits at most 2 hours; otherwise 21,600,000 ms, which is 6 hours.
+            return WaitForDownloadResult(21600000);
         }
 
         internal static bool DownloadFileFromServer(string serverFile, string destinationFilePath, bool isHPURL = true)
@@ -128,23 +107,7 @@
             downloader = new WebDownloader(SharedCommon.ManulMode);
 
             DownloadFileFromServerAsync(serverFile, destinationFilePath, isHPURL);
-            if (SharedCommon.ManulMode)
-            {
-                _downloadEvent.WaitOne(7200000);//waitOne (milliseconds) at most 120 minutes
-            }
-            else
-            {
-                _downloadEvent.WaitOne(21600000);
-            }
-
-            bool isSuccess = downloader.DownloadStatus == WebDownloader.DownloadStatusType.Downloaded;
-            if (!isSuccess)
-            {
-                Report.DownloadErrorCodes = downloader.ErrorCode;
-            }
-            downloader.Dispose();
-            downloader = null;
-            return isSuccess;
+            return WaitForDownloadResult(21600000);
         }
 
         internal static bool DownloadFileFromServer(bool ftpTrackingNeeded, string serverFile, string destinationFilePath)
@@ -161,17 +124,24 @@
             downloader.FtpTrackingNeeded = ftpTrackingNeeded;
 
             DownloadFileFromServerAsync(serverFile, destinationFilePath, true);
-            if (SharedCommon.ManulMode)
-            {
-                _downloadEvent.WaitOne(7200000);//waitOne (milliseconds) at most 120 minutes
-            }
-            else
-            {
-                // 259,200,000 ms is 72 hours, longer than the 6 hours used by the other overloads.
-                _downloadEvent.WaitOne(259200000);//waitOne (milliseconds) at most 72 hours
-            }
-
-
+            // 259,200,000 ms is 72 hours, longer than the 6 hours used by the other overloads.
+            return WaitForDownloadResult(259200000);//waitOne (milliseconds) at most 72 hours
+        }
+
+        /// <summary>
+        /// Blocks until _downloadEvent is signaled or the timeout passes, then reads the result
+        /// from downloader. Manual mode waits at most 7,200,000 ms, which is 2 hours, whatever the
+        /// overload; otherwise the wait is automaticTimeout milliseconds.
+        /// </summary>
+        private static bool WaitForDownloadResult(int automaticTimeout)
+        {
+            // The result is taken from DownloadStatus whether the wait ends by signal or by
+            // timeout.
+            _downloadEvent.WaitOne(SharedCommon.ManulMode ? 7200000 : automaticTimeout);
+
+            // Only the Downloaded status counts as success. Any other status copies the
+            // downloader's error code into the report, and the downloader is then disposed and
+            // cleared so that the next call starts from a new instance.
             bool isSuccess = downloader.DownloadStatus == WebDownloader.DownloadStatusType.Downloaded;
             if (!isSuccess)
             {
